Battle code that needs a reproducible random order, such as turn order or a shuffled deck, has to write its own swap loop around the seeded generator. The same goes for picking one entry from a list. Either way it is easy to get the bounds wrong or break determinism. The generator should be able to shuffle a list in place and pick a list element, with results that depend only on the seed.

SimpleRNG is a seeded generator. After initialize, the sequence from nextU32 depends only on m_z and m_w. On top of it sit rangeU32, range, rangeF64 and nextDouble, and all of them work on scalar bounds. Nothing works on a collection. Any caller that wants a shuffled list or a random element has to convert the list size into bounds itself. A common slip is calling rangeU32(0, i) instead of rangeU32(0, i + 1) inside a swap loop. That is still deterministic but biased, so two clients agree on a wrong distribution and nobody notices.

I plan to add two generic methods on the class. shuffle<T>(IList<T>) does a Fisher-Yates pass from the last index down to 1. At each index i it swaps with an index drawn from rangeU32(0, (uint)i + 1), so j can be any of 0..i. pick<T>(IList<T>) returns list[rangeU32(0, Count)]. I build both on rangeU32 rather than range. The index and count are never negative, so the unsigned path is clear, and the result stays inside [0, Count) because rangeU32 gives values in [min, max). Using nextDouble and multiplying by the count would also work. But nextDouble adds one before scaling, so it never returns exactly 0. That makes the mapping to an index harder to reason about than a modulus. IList<T> covers arrays and List<T> alike. It needs System.Collections.Generic, and System is needed for the exception, so both usings go at the top. I also extend the header comment so it still describes what the file supplies.

Edge cases. A shuffle of a list with 0 or 1 elements runs no loop iteration and draws nothing. A list of n elements always consumes exactly n - 1 draws. That matters because every later draw from the same generator shifts by that count, so two peers replaying the same seed stay in step only if draw counts are fixed. For pick on an empty list, rangeU32(0, 0) would divide by zero, which is the behaviour the existing comment warns about. I throw an ArgumentException with a plain message instead, so the failure names the real cause. The modulus has a tiny bias for counts that do not divide 2^32. For the list sizes a battle deals with, this bias is negligible, and it is the same behaviour the existing range methods already have.

Here is a worked example. A fresh SimpleRNG keeps the field defaults z = 1, w = 2. The first nextU32 sets m_z = 36969 and m_w = 36000 and returns 36969 * 65536 + 36000 = 2422836384. Today a caller has to do the modulus by hand. With the new method, pick on a three-element list computes 2422836384 % 3 = 0 and returns the first element. Shuffling a two-element list draws the same value, and 2422836384 % 2 = 0. So index 1 swaps with index 0 and the list comes back reversed.

A test should seed two generators identically, shuffle equal lists, and assert identical orders. That mirrors the existing nextU32 equality check. It should also assert that the shuffled list is a permutation of the input. Further cases: a one-element shuffle must leave the following nextU32 unchanged compared with an untouched twin, pick must stay within the list, and pick on an empty list must throw ArgumentException. None of the existing methods change, so current results for a given seed stay the same.

@@ -1,8 +1,10 @@
 /*
  * Gzip-compresses or decompresses the whole content of one ByteBuffer into another, streaming
  * through a 256-byte scratch array. Also supplies a small seeded random generator built from two
- * 16-bit multiply-with-carry steps.
+ * 16-bit multiply-with-carry steps, which can also shuffle lists and pick list elements.
  */
+using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.GZip;
 
 
@@ -115,5 +117,31 @@
             // Adding 1 before scaling keeps the result above 0 and, for every uint, below 1.
             return (i + 1.0) * 2.328306435454494e-10;
         }
+        /// <summary>
+        /// Shuffles the list in place with a Fisher-Yates pass driven by this generator, so the
+        /// same seed always gives the same order. A list of n items consumes exactly n - 1 draws;
+        /// lists of fewer than two items are left alone and consume none.
+        /// </summary>
+        public void shuffle<T>(IList<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = (int)this.rangeU32(0, (uint)i + 1);
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
+        /// <summary>
+        /// Returns one element of the list, chosen with a single draw from this generator.
+        /// </summary>
+        public T pick<T>(IList<T> list)
+        {
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("cannot pick from an empty list", "list");
+            }
+            return list[(int)this.rangeU32(0, (uint)list.Count)];
+        }
     }
 }
